When something goes wrong with a SqlHour node, the error rarely says what. A bad slot index gives "Index out of bounds" without the index, restoring a child of the wrong type gives a bare cast failure, and a missing keyword is not tied to creating, copying or replacing. Building from an origin without a keyword also bypasses the builder's missing-member exception. Each failure should say what was attempted and what was wrong, and the builder should report a missing keyword consistently. Apart from that builder case, handlers that catch today's exception types must keep working.

SqlHour has one child, its keyword, so only a few things can go wrong with it: a caller asks for a slot that does not exist, a restored child is not a keyword, or the keyword is absent. The present code detects or runs into each of these, but the resulting exceptions carry little of what the code knows at that moment. I want to improve the reports without changing what counts as a failure.

GetSlot is the simplest case. For any index other than 0 it throws ArgumentException with the text "Index out of bounds" and neither a parameter name nor the value. With index 1 the present lines give exactly that text and a null ParamName. ArgumentOutOfRangeException fits better, because it carries ParamName "index" and ActualValue 1, and the message can say that the only slot is the keyword at index 0. It derives from ArgumentException, so a handler written for ArgumentException still catches it. Index 0 still goes to slot.Fill(Keyword), and a negative index such as -1 still fails, now with -1 in the exception.

CreateObject casts the result of ctx.Read() directly to SqlKeyword. If the child is of another type, the runtime raises InvalidCastException, which does not mention that a SqlHour was being restored. I prefer to test the type first and throw InvalidCastException with a message that names the node, the expected type and the actual type. If the child were a string, the present lines would give only the runtime's own cast message, while the new message ends with "but System.String was read." A serialization-specific exception is tempting, but it would slip past any handler that expects InvalidCastException, so I keep the type.

Null needs care in the same method. Casting null succeeds today, and the int overload of the constructor then accepts it without running MemberValidation. Rejecting null here looks like a natural companion to the type check, but a node without a keyword, probably an error node, may legitimately be written and read back that way. I cannot establish from this method that such data never exists, so null keeps passing through and the comment explains why. The number of children read also stays at one, so the stored format is unaffected.

The missing keyword itself is reported by MemberValidation, which selects a parameterName through a conditional and says "SqlHour must not contain null members." With only one member, that conditional adds nothing, and the text does not say what was being done. Copy and Replace pass their keyword straight to SqlEmit.Instance.CreateHour, which probably ends in this same validation. A failed copy and a failed replacement would therefore read the same as a bad constructor argument, although the remedies differ.

I therefore check for the missing keyword where the operation is known. Copy checks its own Keyword before it calls CreateHour, and says that the node has no keyword of its own. The check stays an ArgumentNullException with ParamName "Keyword", because that is what MemberValidation produces today and what code further up probably reads. For a node with a keyword, Copy does the same as before: it calls CreateHour, calls TrackCopy and returns the new node.

Replace has two distinct causes for a null keyword, and the present single expression hides both. Either the node had no keyword to begin with, or ctx.Apply returned null for a keyword that was there. The first points at the tree and the second points at the replacer. I keep the call to ctx.Apply first, exactly as now, and look at its result afterwards. If the result is null, the node's own Keyword decides which of the two messages applies. If ctx.Apply supplies a keyword for a node that had none, the replacement still goes ahead.

Three places now build the same kind of exception, so a small private helper, MissingKeyword, fixes the parameter name in one spot and takes the message. The alternative is to pass an operation name into MemberValidation, but that method exists to run inside constructor initializers, and Copy and Replace do not call those constructors directly. Catching the exception from CreateHour and rethrowing it with a new text is also weaker, since ArgumentNullException has no constructor that takes a parameter name, a message and an inner exception together.

The builder has a real inconsistency rather than just a vague message. BuildImpl returns Origin.Copy(CopyTrackerToken) before it enters the try block, so only the path that uses Comments has its ArgumentNullException turned into the result of GetMissingMemberException. For an origin whose Keyword is null, a raw ArgumentNullException leaves the builder today. Once the copy happens inside the try, the same origin produces the builder's missing-member exception, as the other path already does.

This is the one place where a caller may see an exception type that a handler for today's type does not catch, and it is intended: code that uses a builder should handle one kind of failure for a missing member. One side effect deserves attention. TrackCopy also runs within that copy, so an ArgumentNullException raised by it would be translated too. The tracker source is documented as defaulting to null, so a missing source is probably not an error there, and I accept the wider scope rather than duplicate the keyword check in the builder.

Tests should pin the types as well as the texts. Requesting slot 1 and slot -1 should give ArgumentOutOfRangeException with ParamName "index" and the requested value in ActualValue. Restoring a child of the wrong type should give InvalidCastException whose message contains that type's full name, while a null child should still restore. Constructing with null should still give ParamName "Keyword".

Further tests should cover the operations on an incomplete node. Copying it should give ArgumentNullException with the copy message, and replacing should be tried once with a missing keyword and once with a replacer that returns null, because the two texts must differ. Building from that same node should give whatever GetMissingMemberException supplies. A complete node needs a check through Copy, Replace and the builder as well, to confirm that ordinary use still yields a SqlHour.

@@ -48,14 +48,20 @@
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlKeyword keyword)
         {
-            string parameterName =
-                keyword == (SqlKeyword)null ? "Keyword" :
-                null;
-
-            if (parameterName != null)
-                throw new ArgumentNullException(parameterName, "SqlHour must not contain null members.");
+            if (keyword == (SqlKeyword)null)
+                throw MissingKeyword("SqlHour cannot be created because the keyword passed to it is null.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for an absent keyword. The parameter name is always "Keyword"; the
+        /// message says which operation needed the keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static ArgumentNullException MissingKeyword(string message)
+        {
+            return new ArgumentNullException("Keyword", message);
         }
 
         ///<remarks/>
@@ -115,13 +121,17 @@
         protected override int GetSlot(int index, ref Slot slot)
         {
             // Index 0 is the only child, in line with SlotCount of 1; any other index, negative
-            // ones included, throws ArgumentException.
+            // ones included, throws ArgumentOutOfRangeException, which callers can still catch as
+            // ArgumentException.
             switch (index)
             {
                 case 0: return slot.Fill(Keyword);
             }
 
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                "SqlHour has a single slot, the keyword at index 0.");
         }
 
         ///<remarks/>
@@ -179,9 +189,18 @@
             ///<remarks/>
             protected override SqlHour CreateObject(SerializerContext ctx)
             {
-                // Casts the read child to SqlKeyword and uses the int overload, so
-                // MemberValidation does not run on the value read here.
-                return new SqlHour((SqlKeyword)ctx.Read(), 0);
+                object child = ctx.Read();
+
+                if (child != null && !(child is SqlKeyword))
+                {
+                    throw new InvalidCastException(
+                        "SqlHour cannot be restored: its child must be a SqlKeyword, but " +
+                        child.GetType().FullName + " was read.");
+                }
+
+                // Null is let through, since a node without a keyword is written with a null
+                // child. The int overload is used, so MemberValidation does not run on it.
+                return new SqlHour((SqlKeyword)child, 0);
             }
         }
 
@@ -212,6 +231,10 @@
         [ExcludeFromCodeCoverage]
         public new SqlHour Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // Checked here so that the message names the copy, not the construction of a node.
+            if (Keyword == (SqlKeyword)null)
+                throw MissingKeyword("SqlHour cannot be copied because the node has no keyword of its own.");
+
             // The copy shares this node's Keyword reference and is then linked to this node by
             // TrackCopy; trackerTokenSource defaults to null.
             var node = SqlEmit.Instance.CreateHour(Keyword);
@@ -225,7 +248,18 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return SqlEmit.Instance.CreateHour(ctx.Apply(Keyword));
+            SqlKeyword keyword = ctx.Apply(Keyword);
+
+            // Tells a node that never had a keyword from a replacer that dropped it.
+            if (keyword == (SqlKeyword)null)
+            {
+                throw MissingKeyword(
+                    Keyword == (SqlKeyword)null
+                        ? "SqlHour cannot be rebuilt because the node has no keyword to replace."
+                        : "SqlHour cannot be rebuilt because the replacer returned null for its keyword.");
+            }
+
+            return SqlEmit.Instance.CreateHour(keyword);
         }
 
         ///<remarks/>
@@ -246,20 +280,20 @@
             ///<remarks/>
             protected override SqlHour BuildImpl()
             {
-                // A builder created from an existing node just copies it with the builder's
-                // tracker token.
-                if (Origin != null)
-                    return Origin.Copy(CopyTrackerToken);
-
                 try
                 {
-                    // With no origin the node is built from Comments alone; an
-                    // ArgumentNullException from SqlEmit is rethrown as the builder's
-                    // missing-member exception.
+                    // A builder created from an existing node just copies it with the builder's
+                    // tracker token.
+                    if (Origin != null)
+                        return Origin.Copy(CopyTrackerToken);
+
+                    // With no origin the node is built from Comments alone.
                     return SqlEmit.Instance.Hour(Comments);
                 }
                 catch (ArgumentNullException argumentNullException)
                 {
+                    // An ArgumentNullException from either path, the copy of an origin without a
+                    // keyword included, is rethrown as the builder's missing-member exception.
                     throw GetMissingMemberException(argumentNullException);
                 }
             }
